The gateway URL comes out malformed in a few ordinary configurations. If the host ends with a slash and the path starts with one, the URL gets a double slash. If a GET path already holds a query string, the parameters open a second "?" instead of extending the existing query. If the path holds a "#" fragment, the parameters land after it and are never sent to the server. The URL should have exactly one slash between host and path, and GET parameters should join any existing query before any fragment. Nothing else in the output should change.

GetApiURL appends the host and then adds a slash only when the host does not end with one and the path does not start with one. Three of the four cases come out right: one side has a slash, or neither does. The case where both sides have a slash is missed, and the host's slash and the path's slash sit side by side. A host of "https://gw/" and a path of "/api/pay" give "https://gw//api/pay". This combination is easy to configure, because a base address written with a trailing slash and paths written with a leading slash both look natural. Many servers do not treat the double slash as the same route.

GetURL builds on that result. For a GET with a non-empty RequestParams map, it appends "?" and then the encoded pairs joined by "&". It never checks whether the API URL already has a query. A path such as "api/query?v=2" with params {a: "1"} gives "h/api/query?v=2?a=1". The server then reads one parameter v whose value is "2?a=1", and the a parameter is lost. The same blind append goes wrong when the path carries a fragment. "h/x#top" with {a: "1"} gives "h/x#top?a=1". Everything after "#" is the fragment, which the client never sends, so the parameters disappear from the request.

For the join I want a rule that holds in every case, not a fifth branch. I strip trailing slashes from the host with TrimEnd('/') and leading slashes from the path with TrimStart('/'), then put exactly one "/" between them. I checked the cases that work today so they keep their output. "h" and "api/x" still give "h/api/x". "h/" with an empty path still gives "h/", and "h" with an empty path still gives "h/". An empty host with "x" or "/x" still gives "/x", and two empty strings still give "/". The only outputs that change are those where slashes pile up at the seam. Those collapse to one slash, including a host such as "h//". That is the point of the fix. The doc comment on GetApiURL describes the old "only when neither side has one" rule, so I rewrite it to state the one-slash rule and give both examples.

I considered only adding the missing both-sides branch and removing one slash there. That leaves "h//" plus "x" as "h//x". It also keeps a three-way condition that has already been wrong once. Trimming is shorter and has no special cases.

For the query, GetURL first takes GetApiURL() into a local and splits off anything from the first '#' onward as the fragment. It appends the part in front, then the parameters, and re-appends the fragment at the very end. The separator between the URL and the pairs comes from a small private static helper. It returns "?" when the URL has no '?' yet. It returns nothing when the URL already ends in '?' or '&', so "h/x?" does not become "h/x?&a=1". Otherwise it returns "&". With the example above, "h/api/query?v=2" and {a: "1"} now give "h/api/query?v=2&a=1". "h/x#top" now gives "h/x?a=1#top". A plain "h/api/pay" still gives "h/api/pay?a=1", so the common case is unchanged.

I keep the separator logic in a helper rather than inline. GetURL's body is already a loop with an index counter, and the three-way choice reads better under its own name with its own short doc comment. The helper is private, so no caller gains or loses anything.

The fragment must be restored on every path through GetURL, not only inside the GET branch. For a POST, or a GET with an empty map, the pieces go back together as apiUrl plus fragment, which is exactly GetApiURL(). That keeps the existing comment's promise that a POST URL is the bare API URL. I extend that comment with a sentence about extending an existing query, and add a one-line comment on why the fragment is split off.

The callers feel the change in one respect only. DoPost creates its request from GetURL(), so a configuration with a doubled slash now posts to the single-slash address. That is the intended difference. DoGet builds its request from Host directly, so it is probably unaffected by any of this. That still has to be checked if its target is meant to include the path. GetPostData, GetPostDataServer and the signing in SetRequestParamsObject do not touch the URL and stay as they are. The key and value encoding and the pair order inside the query also stay exactly as today.

There are a few edge cases I accept. Only the first '#' counts as the fragment start, which matches how URLs are parsed. A '?' that appears only inside the fragment does not count as an existing query, because the helper sees the URL with the fragment already removed. A host that is only slashes, such as "/", trims to empty. It then yields "/" plus the path, the same as today when the path has no leading slash.

Tests should pin the four slash combinations of host and path, plus a host with two trailing slashes. They should cover GET with a path that has no query, one with an existing query, one ending in "?", and one with a fragment, each with a one-entry map. They should check that a POST with a fragment returns the URL unchanged, and that a GET with an empty map appends no separator at all.

@@ -34,18 +34,16 @@
             return string.Empty;
         }
         /// <summary>
-        /// Joins host and path and inserts a slash only when neither side has one; for example,
-        /// host "h" and path "api/x" give "h/api/x".
+        /// Joins host and path with exactly one slash between them: trailing slashes of the host
+        /// and leading slashes of the path are collapsed. For example, host "h" and path "api/x",
+        /// and host "h/" and path "/api/x", both give "h/api/x".
         /// </summary>
         public string GetApiURL()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(host);
-            if (!host.EndsWith("/") && !path.StartsWith("/"))
-            {
-                sb.Append("/");
-            }
-            sb.Append(path);
+            sb.Append(host.TrimEnd('/'));
+            sb.Append("/");
+            sb.Append(path.TrimStart('/'));
             return sb.ToString();
 
 
@@ -53,14 +51,25 @@
         public string GetURL()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(GetApiURL());
+            string apiUrl = GetApiURL();
+
+            // A fragment in the path has to stay at the very end, so the query goes in front of it.
+            string fragment = string.Empty;
+            int hashIndex = apiUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = apiUrl.Substring(hashIndex);
+                apiUrl = apiUrl.Substring(0, hashIndex);
+            }
+            sb.Append(apiUrl);
 
             // Query parameters are appended only for GET with a non-empty map. Each key and value
             // goes through EncodeUtil.OAuthUrlEncode and the pairs are joined with '&', so a POST
-            // URL is the bare API URL.
+            // URL is the bare API URL. When the path already carries a query, the parameters
+            // extend it instead of opening a second one.
             if (this.httpMethod == HttpMethod.GET && this.requestParams.Count != 0)
             {
-                sb.Append("?");
+                sb.Append(GetQuerySeparator(apiUrl));
 
                 int index = 0;
                 foreach (KeyValuePair<string, string> pair in this.requestParams)
@@ -74,7 +83,25 @@
                 }
             }
 
+            sb.Append(fragment);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks what goes between an API URL and the query pairs: '?' when the URL has no query
+        /// yet, '&amp;' when it already has one, and nothing when it already ends with '?' or '&amp;'.
+        /// </summary>
+        private static string GetQuerySeparator(string apiUrl)
+        {
+            if (apiUrl.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            if (apiUrl.EndsWith("?") || apiUrl.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            return "&";
         }
 
         public string GetPostData()
